The example prints every flat and circular load section of every phase, level by level. Nothing in the output says which value governs. To find the design moment or shear for the whole phasage, a user has to scan many screens of sections by eye and compare them across phases.

At the end of the run, the example should print one line for each ULS quantity it has shown, for both flat and circular sections. Each line gives the value of greatest magnitude over all phases and sections, with the phase number and level where it occurs. Everything printed today stays as it is.

For each phase, the program calls `GetResults` with a 1 m multiplicator and prints one line per `ILoadsSection`. It then calls `GetCircularResults` with a 1 m multiplicator and a 0.5 m maximum step and prints one line per `ICircularLoadsSection`. Each line shows ULS M+, M-, V and N for flat sections, or My+, My-, Vx and N for circular ones, followed by the SLS counterparts. The values are only printed. Nothing is kept from one section to the next or from one phase to the next, so the output never answers the question a wall designer actually asks: what is the largest moment, shear or normal force, and where does it occur.

The values are already read inside the two inner loops, so the natural place to collect them is right beside the `Console.WriteLine` calls. I keep one running record per quantity across the whole `foreach (IPhase phase in phases)` loop and print all the records after it, just before `return 0`. The current section printing stays untouched, so nobody who relies on the existing lines sees a difference. The new block only appears after them.

Which value is "governing" needs care. I don't know the sign convention of `MNeg` or `MyNeg`; they may be stored as negative numbers or as positive magnitudes. Taking the maximum would pick the wrong one under one of those conventions, and taking the minimum would fail under the other. So I compare by absolute value and keep the signed value, so the printed number reads the same way as in the section lines. On a tie the earlier record stays, which means the first phase, and the lower position in the section list, wins. A NaN value is skipped. Without that, a NaN met first would sit in the record forever, because `Math.Abs(x) > NaN` is always false.

I limit the summary to ULS. These are the values the design check uses, and eight quantities (four flat, four circular) keep the block short. Adding SLS later would be just four more calls per loop.

For storage, a dictionary keyed by quantity name would do the lookup, but its enumeration order is not something I want the output to depend on. I use a `List` of small records, found by name with `Find`. The summary then comes out in the order the quantities are first met: flat quantities first, circular ones after. If a phase has no flat sections, the circular quantities can come first, which is still deterministic. Each record holds:

- the quantity label,
- a unit string,
- the signed value as a double,
- the phase number formatted with `$"{phase.Number}"`, exactly as the phase header formats it,
- the level in metres.

I store doubles rather than UnitsNet quantities because the loops already read `KilonewtonMeters`, `Kilonewtons` and `Meters`. That avoids depending on the exact quantity types behind `MPos` or `MyPos`. Since the culture is set to invariant at the start of `Main`, both the interpolated phase number and the numeric formats use a point as the decimal separator. A nested private class in the static `Program` and a private static helper are enough. Nothing outside the file can see or needs these names.

Errors and edge cases. When a phase reports an error, the provider probably returns an empty or partial list. The summary takes whatever sections were returned and nothing more, and the comment above the summary says so. The exit code still stays 0 even when a phase reported an error, and the existing comment about that remains true. If no section is returned at all, for example with no phases or with every call failing, the block prints "governing ULS values:" followed by "  none" instead of leaving the heading empty. With no phases, the short-circuit still applies, so `IsDoubleWall` is still never read.

Here is an example. Phase 1 has a flat section at 2.5 m with ULS M+ 80 kN·m, and phase 2 has one at 4 m with ULS M+ 120 kN·m. Today the program prints those two section lines and stops. With the change, the same two lines are printed, and at the end a line reading "flat ULS M+", padded to sixteen characters, then "120 kN.m phase 2 at 4 m". The level uses the same 0.### format as the section lines, so 4 prints as "4" and 2.5 as "2.5". As a second case, suppose the M- values are -95 in phase 1 and -60 in phase 2. The governing M- is -95 from phase 1, because its magnitude is larger, and it prints with its sign.

The file's header comment describes what the program prints, so it has to mention the closing summary. A test of the example, if one is written, should pin down four things: a phase whose error leaves no sections contributes nothing; ties keep the earlier phase; a negative M- with the largest magnitude wins over a smaller positive one; and the "none" line appears when there are no phases.

@@ -1,6 +1,7 @@
 // The host's part: registers the host's phases and envelopes with the service locator, makes a
 // phase source for the project file given on the command line, creates the provider and prints
-// each phase's flat and circular load sections, or the error it gives.
+// each phase's flat and circular load sections, or the error it gives, and at the end the
+// governing ULS value of each printed quantity over all phases.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,9 @@
             // false is printed.
             Console.WriteLine($"{phases.Count} phase(s), {phasage.Envelopes.Count} envelope(s), double wall: {(phases.Count > 0 && provider.IsDoubleWall)}");
 
+            // Value of greatest magnitude of each ULS quantity over all phases, in the order the
+            // quantities are first met.
+            var governing = new List<Governing>();
             foreach (IPhase phase in phases)
             {
                 // A phase with no envelope prints empty quotes.
@@ -63,6 +67,10 @@
                     // with up to two decimals.
                     Console.WriteLine($"    {section.Level.Meters,8:0.###} m  ULS M+ {section.UlsTorsor.MPos.KilonewtonMeters:0.##} M- {section.UlsTorsor.MNeg.KilonewtonMeters:0.##} V {section.UlsTorsor.V.Kilonewtons:0.##} N {section.UlsTorsor.N.Kilonewtons:0.##}"
                         + $"  SLS M+ {section.SlsTorsor.MPos.KilonewtonMeters:0.##} M- {section.SlsTorsor.MNeg.KilonewtonMeters:0.##} V {section.SlsTorsor.V.Kilonewtons:0.##} N {section.SlsTorsor.N.Kilonewtons:0.##}");
+                    Track(governing, "flat ULS M+", section.UlsTorsor.MPos.KilonewtonMeters, "kN.m", phase, section.Level.Meters);
+                    Track(governing, "flat ULS M-", section.UlsTorsor.MNeg.KilonewtonMeters, "kN.m", phase, section.Level.Meters);
+                    Track(governing, "flat ULS V", section.UlsTorsor.V.Kilonewtons, "kN", phase, section.Level.Meters);
+                    Track(governing, "flat ULS N", section.UlsTorsor.N.Kilonewtons, "kN", phase, section.Level.Meters);
                 }
                 // Reuses error and state from the flat call, here with a 1 m multiplicator and a
                 // 0.5 m maximum step.
@@ -74,10 +82,55 @@
                     // out.
                     Console.WriteLine($"    {section.Level.Meters,8:0.###} m  ULS My+ {section.UlsTorsor.MyPos.KilonewtonMeters:0.##} My- {section.UlsTorsor.MyNeg.KilonewtonMeters:0.##} Vx {section.UlsTorsor.Vx.Kilonewtons:0.##} N {section.UlsTorsor.N.Kilonewtons:0.##}"
                         + $"  SLS My+ {section.SlsTorsor.MyPos.KilonewtonMeters:0.##} My- {section.SlsTorsor.MyNeg.KilonewtonMeters:0.##} Vx {section.SlsTorsor.Vx.Kilonewtons:0.##} N {section.SlsTorsor.N.Kilonewtons:0.##}");
+                    Track(governing, "circular ULS My+", section.UlsTorsor.MyPos.KilonewtonMeters, "kN.m", phase, section.Level.Meters);
+                    Track(governing, "circular ULS My-", section.UlsTorsor.MyNeg.KilonewtonMeters, "kN.m", phase, section.Level.Meters);
+                    Track(governing, "circular ULS Vx", section.UlsTorsor.Vx.Kilonewtons, "kN", phase, section.Level.Meters);
+                    Track(governing, "circular ULS N", section.UlsTorsor.N.Kilonewtons, "kN", phase, section.Level.Meters);
                 }
+            }
+            // The governing values cover every section printed above; a phase that gives an
+            // error adds only the sections it returned.
+            Console.WriteLine("governing ULS values:");
+            if (governing.Count == 0)
+            {
+                Console.WriteLine("  none");
+            }
+            foreach (Governing item in governing)
+            {
+                Console.WriteLine($"  {item.Quantity,-16} {item.Value:0.##} {item.Unit} phase {item.Phase} at {item.Level:0.###} m");
             }
             // Exit code 0 is returned even when a phase reported an error.
             return 0;
         }
+
+        // Keeps, for each quantity, the signed value of greatest magnitude; a tie keeps the
+        // earlier one, and NaN is ignored.
+        private static void Track(List<Governing> governing, string quantity, double value, string unit, IPhase phase, double level)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            Governing item = governing.Find(g => g.Quantity == quantity);
+            if (item == null)
+            {
+                governing.Add(new Governing { Quantity = quantity, Unit = unit, Value = value, Phase = $"{phase.Number}", Level = level });
+            }
+            else if (Math.Abs(value) > Math.Abs(item.Value))
+            {
+                item.Value = value;
+                item.Phase = $"{phase.Number}";
+                item.Level = level;
+            }
+        }
+
+        private sealed class Governing
+        {
+            public string Quantity { get; set; }
+            public string Unit { get; set; }
+            public double Value { get; set; }
+            public string Phase { get; set; }
+            public double Level { get; set; }
+        }
     }
 }
